The About window's release notes are fetched only once, when the view model is constructed. If that fetch fails, the error goes to the console. The list stays empty or half-filled, and the user has no indication of what went wrong and no way to try again short of reopening the window. I would like the About view to report the failure message to the UI and offer a way to reload the release notes. A reload should replace the list rather than append to it, and should not be possible while a load is already running.

Today `AboutViewModel` calls `LoadReleaseNotesAsync` once from its constructor without awaiting it. That method sets `IsLoading`, asks `_newsService.GetLauncherNewsAsync()` for the launcher news and adds one `ReleaseNoteItem` per entry to `ReleaseNotes`. It raises `HasReleaseNotes` after the loop. Any exception is caught and only written with `Console.WriteLine`, and the `finally` block turns `IsLoading` back off. Nothing public can start another load, and nothing a binding can see records that the last load failed. A transient network problem therefore leaves the About view looking as though there are simply no release notes, for the lifetime of that view model.

I need two things from the view model. The first is a bindable error state that the view can show. The second is a command that runs the load again. For the error I use a nullable `LoadError` string that holds the exception message, plus a computed `HasLoadError` that is convenient for visibility bindings. `HasLoadError` is computed, like `HasReleaseNotes`, so the `LoadError` setter raises it explicitly whenever the message changes.

For the command I use `ReactiveCommand.CreateFromTask` over the existing load method. The file already exposes `ToggleExpandedCommand` as a `ReactiveCommand<Unit, Unit>` on the item class, so the view binds to it the same way. The can-execute observable is `this.WhenAnyValue(x => x.IsLoading, loading => !loading)`. The constructor's fire-and-forget call sets `IsLoading` to true synchronously before its first await, so the command is disabled until that initial fetch completes. Two loads therefore never interleave their `Add` calls into the same collection. I considered a separate public method that callers invoke, but the About window is driven by bindings, and a command with built-in can-execute is the idiomatic shape here. The load method never throws out of its try/catch, so the command's `ThrownExceptions` stays quiet and the error only surfaces through `LoadError`.

A reload must replace the list, not extend it. So the load now clears `ReleaseNotes` and resets `LoadError` to null right after switching `IsLoading` on. The initial load sees an empty collection anyway, so clearing there changes nothing for it. Because the list can now shrink, raising `HasReleaseNotes` only on success is no longer enough. A reload that clears three items and then fails would leave bindings believing notes are still present. I therefore move the `RaisePropertyChanged(nameof(HasReleaseNotes))` into the `finally` block, before `IsLoading` goes false, so it fires on both outcomes. Its comment now explains why it sits there. The `HasReleaseNotes` doc comment still holds, since the property is still raised explicitly after loading.

Some behaviour stays the same. The console line in the catch block remains, and items added before a mid-loop failure still stay in the list, now alongside a non-null `LoadError`. The file header describes the error handling, so I rewrite it to mention the error message, the reload command and the clearing. The constructor signature is unchanged, so `new AboutViewModel(newsService)` in the top bar and the `AboutWindow(AboutViewModel)` constructor keep working. Those callers simply gain extra bindable members.

Take as an example a fetch where `GetLauncherNewsAsync` throws with the message "Connection refused". Under the present code, the console shows "AboutViewModel: Error loading release notes: Connection refused", `IsLoading` ends false, `ReleaseNotes.Count` is 0, and nothing further can happen. Under the new code the same console line appears, `LoadError` is "Connection refused", `HasLoadError` is true, `HasReleaseNotes` is raised as false, and `ReloadCommand` becomes executable. Executing it sets `LoadError` back to null and turns `IsLoading` on, which disables the command again.

For a second example, suppose the first fetch returns three items and a later reload returns two. The present code has no reload at all. If it simply called the method again, the list would reach five entries with duplicates. The new code clears first, so the count is 2 afterwards and `HasReleaseNotes` is raised with true.

Tests should pin down several things with a fake `INewsService`. A throwing service should yield a non-null `LoadError` and a true `HasLoadError`. A successful reload after a failure should reset `LoadError` to null and fill the list. Two successful loads should leave only the second result in `ReleaseNotes`. `ReloadCommand.CanExecute` should be false while a fetch backed by an uncompleted `TaskCompletionSource` is pending, and true once that fetch completes.

@@ -1,8 +1,9 @@
 /*
  * ReleaseNoteItem is one expandable release-note entry, and AboutViewModel fills a collection of
  * them from the news service's launcher news. Loading starts in the constructor without being
- * awaited, so the list fills in later while IsLoading brackets the fetch. Errors are written to
- * the console, and any items added before the failure stay in the list.
+ * awaited, so the list fills in later while IsLoading brackets the fetch. Each load clears the
+ * list first. Errors are written to the console and exposed through LoadError, any items added
+ * before the failure stay in the list, and ReloadCommand runs the load again once it has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,7 @@
 {
     private readonly INewsService _newsService;
     private bool _isLoading;
+    private string? _loadError;
 
     public bool IsLoading
     {
@@ -66,9 +68,32 @@
 
     public ObservableCollection<ReleaseNoteItem> ReleaseNotes { get; } = [];
 
+    /// <summary>
+    /// Message of the last failed load, or null when the last load succeeded or is still running.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _loadError, value);
+            this.RaisePropertyChanged(nameof(HasLoadError));
+        }
+    }
+
+    public bool HasLoadError => LoadError != null;
+
+    /// <summary>
+    /// Clears the list and fetches the release notes again. Disabled while a load is running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
+
     public AboutViewModel(INewsService newsService)
     {
         _newsService = newsService;
+        ReloadCommand = ReactiveCommand.CreateFromTask(
+            () => LoadReleaseNotesAsync(),
+            this.WhenAnyValue(x => x.IsLoading, loading => !loading));
         // Fire-and-forget: the constructor returns before the fetch finishes, and the task's
         // outcome is never observed here.
         LoadReleaseNotesAsync();
@@ -77,6 +102,8 @@
     private async Task LoadReleaseNotesAsync()
     {
         IsLoading = true;
+        LoadError = null;
+        ReleaseNotes.Clear();
         try
         {
             var launcherNews = await _newsService.GetLauncherNewsAsync();
@@ -92,16 +119,17 @@
                     Author = item.Author
                 });
             }
-            // Needed because adding items to the collection does not notify the computed
-            // HasReleaseNotes.
-            this.RaisePropertyChanged(nameof(HasReleaseNotes));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"AboutViewModel: Error loading release notes: {ex.Message}");
+            LoadError = ex.Message;
         }
         finally
         {
+            // Needed because clearing or adding items does not notify the computed
+            // HasReleaseNotes; raised on failure too, since the list may have been cleared.
+            this.RaisePropertyChanged(nameof(HasReleaseNotes));
             // Runs on success and on failure, so the loading indicator never stays on.
             IsLoading = false;
         }
